Once the player has picked up the pocket watch but not yet given it to the patient, handing over more trash still sends the collector digging. He then starts the offer lines and fails on the destroyed watch. That error says nothing about the cause. This situation should be handled cleanly with a clear diagnostic.

When the 5 s dig timer runs out in DigginThroughTrashpile, the state becomes Offering and Offer_PocketWatch is called. That method stops the audio, plays the talk clip, queues the five offer lines and only then calls pocketWatch.SetActive(true). The watch object is destroyed when it is picked up; the Offering branch of NUpdate relies on that by waiting for pocketWatch == null. The trouble is the Thanking branch. It chooses Encounter2, and so another dig, whenever ProgressionManager.toiletPatientHasWatch is false. That flag stays false while the player is carrying the watch. So a second trash in that window reaches Offer_PocketWatch with a destroyed watch. Unity throws a MissingReferenceException after the dialogue has already been started. On the next frame the Offering branch sees the null, clears the queue and walks off. The result is a flash of offer text and an exception that says nothing about why.

The right place to catch this is the top of Offer_PocketWatch, before any sound or dialogue starts. If the watch is gone, I log a warning that names the object and the reason, and return. I leave the state handling alone. The caller has already set Offering, and the existing null check there sends him back to patrolling on the next frame, so no new transition code is needed. I could instead branch in DigginThroughTrashpile, but that would duplicate the patrol transition the Offering branch already owns.

The cancel path has the same weakness in a narrower window. OnCancelDialoge's Offering case calls pocketWatch.SetActive(false) without checking. If the watch was picked up in the frame the dialogue is cancelled, it is already destroyed and that call throws too. Guarding it keeps the cancel working, and its comment gets a sentence explaining the case. A test should hand over trash, let the dig finish, and destroy the watch before the timer ends. It should then expect a warning, no queued offer lines, and a return to Waiting2_Patrolling.

For example, take DigginThroughTrashpile with the timer expired and pocketWatch destroyed. Today the offer lines start and a MissingReferenceException follows. With the guard, one warning is logged, no lines are queued, and the next frame moves him to patrolling. With the watch still present, both paths behave exactly as before.

@@ -278,8 +278,10 @@
                 cb.Stop();
                 // This only hides the watch and does not destroy it. The next trash while the
                 // patient still lacks the watch leads to another dig, and Offer_PocketWatch
-                // activates the watch again.
-                pocketWatch.SetActive(false);
+                // activates the watch again. If the watch was picked up in this same frame it is
+                // already destroyed and there is nothing left to hide.
+                if (pocketWatch != null)
+                    pocketWatch.SetActive(false);
                 break;
             case ProgressionStates.Encounter3:
                 progressionStates = ProgressionStates.Waiting2_Idling;
@@ -340,6 +342,14 @@
     }
     public void Offer_PocketWatch()
     {
+        // The watch is destroyed once picked up, but toiletPatientHasWatch stays false until the
+        // patient gets it, so further trash still leads here. Offer nothing in that case; the
+        // Offering state then sends him back to patrolling on its own.
+        if (pocketWatch == null)
+        {
+            Debug.LogWarning($"{name}: the dig finished but the pocket watch has already been picked up, so there is nothing to offer. Returning to patrol.", this);
+            return;
+        }
         cb.Stop();
         cb.clip = talk;
         cb.Play();
